Each safety module status reports its two blockade flags and its three phase excitement flags separately. Anyone displaying a module has to combine them by hand to answer two basic questions: is this module blocked at all, and how many phases are excited right now?

The status itself should answer both. It should offer a read-only blocked state covering either blockade source, and a read-only number of excited phases from 0 to 3. Both must notify observers when they change, so bound views stay current. The existing flags, the trigger counter and how a status is created must keep working as they do today.

Today each of the five setters involved does exactly one thing: it passes its own backing field and the new value to SetProperty. Blockade knows nothing of BlockadePlc, and ExcitementFirstPhase knows nothing of the other two phases. A consumer that wants the combined answer has to watch several properties and redo the same small calculation each time one of them moves.

That is awkward for a status object whose purpose is to be displayed. "Blocked" is one question with two possible sources, and "how many phases are excited" is one question with three inputs. The object already holds all five inputs, so it is the natural place for the answers. I want two additional properties, IsBlocked and ExcitedPhasesCount, which outside code can read but not set.

The simplest form would be a computed getter such as blockade || blockadePlc. The value would always be right, but nothing would announce that it changed, and a bound view would go on showing the old state. I would need an explicit notification call for another property name. The only notification route these lines use is SetProperty called from inside a property's own setter, and I would rather stay with that than assume something about the base class. So both summaries get a backing field and a private setter of the same shape as the existing ones, and the inputs assign them.

The next choice is how the inputs keep the summaries right. One tempting option is to raise the phase count when a flag goes up and lower it when a flag goes down. That breaks as soon as the same value is written twice: setting ExcitementFirstPhase to true two times in a row would count one phase as two unless every setter first compared old and new. Recomputing from the fields has no such trap. UpdateIsBlocked and UpdateExcitedPhasesCount look only at the current fields, so the result depends on the state and not on the path that led to it.

Take the blockade case. Start from a fresh status, set Blockade to true, then BlockadePlc to true, then Blockade back to false. Under the present lines the two fields end as false and true, and nothing says what that means together. With the new lines IsBlocked becomes true on the first write, stays true through the second, and is still true after the third because blockadePlc holds it up. Only when BlockadePlc also goes false does IsBlocked return to false. The third step is the one that hand-written display logic most easily gets wrong.

For the phases, set ExcitementFirstPhase and ExcitementThirdPhase to true and leave the second alone. Today that is two independent true flags. Afterwards ExcitedPhasesCount goes 0, 1, 2, and clearing the first phase brings it to 1. With all three set it reads 3, which is the upper limit, since each field contributes at most one. I keep it as an int because it is a small count derived here, unlike TriggerCounter, whose ushort range is documented on the property.

Order matters a little. Each input setter stores its own value first and refreshes the summary afterwards, so the refresh reads the new field. The consequence is that a handler reacting to the Blockade notification itself may still read the earlier IsBlocked, because SetProperty probably raises its event before returning. The summary then goes through its own SetProperty call, so anyone observing IsBlocked directly gets the right value. If a handler writes another flag in the middle, the outer refresh still reads the final fields and lands on the correct answer.

When several phases are written one after another, the count passes through intermediate values. I accept that. The individual flags already change one at a time in the same way, and holding notifications back until a group is complete would need a batch concept that these setters do not have.

Construction needs no additional work. The constructor assigns only Target, so the flags start false, and the defaults of the new fields, false and 0, already agree with them. The buffers display creates statuses simply by passing an info object to this constructor, and that call stays valid with the same signature. I extend the constructor comment and the header comment so they mention the combined values. The header's remark that every setter goes through SetProperty remains true, including for the two private ones.

I leave the general Excitement flag out of the phase count. It is a separate property, and nothing in these lines says it must agree with the phase flags, so folding it in would be a guess about the device. The doc comment on ExcitedPhasesCount states this. Because the new setters are private, a view has to bind to these properties one way; that is intended, since writing a summary has no sensible meaning for its inputs.

A test should pin down all four combinations of the two blockade flags, and especially that clearing one while the other is set leaves IsBlocked true. For the phases it should cover 0, 1, 2 and 3, each phase counted on its own, and a repeated write of the same value leaving the count unchanged. It should also check that a change notification names IsBlocked and ExcitedPhasesCount when they move. Whether an unchanged summary stays silent depends on SetProperty comparing values, which it probably does but which still has to be checked before a test asserts it.

@@ -3,7 +3,9 @@
  * SafetyModuleShortInfo it was created from. The buffers display builds one status for each safety
  * info after the first. It keeps these objects while the identifier sequence stays the same, so
  * values set on them persist across unrelated configuration changes. Each setter goes through
- * SetProperty of ObservableModel rather than assigning the field directly.
+ * SetProperty of ObservableModel rather than assigning the field directly. The blockade and phase
+ * setters also refresh the combined values IsBlocked and ExcitedPhasesCount, which can only be
+ * read from outside.
  */
 using IxvoNix.Core;
 using IxvoNix.Core.ConcreteModels.MLG.CZAZNT.Models.SafetyModules.HelperModels;
@@ -46,27 +48,47 @@
         public bool Blockade
         {
             get => blockade;
-            set => SetProperty(ref blockade, value);
+            set
+            {
+                SetProperty(ref blockade, value);
+                UpdateIsBlocked();
+            }
         }
         public bool BlockadePlc
         {
             get => blockadePlc;
-            set => SetProperty(ref blockadePlc, value);
+            set
+            {
+                SetProperty(ref blockadePlc, value);
+                UpdateIsBlocked();
+            }
         }
         public bool ExcitementFirstPhase
         {
             get => excitementFirstPhase;
-            set => SetProperty(ref excitementFirstPhase, value);
+            set
+            {
+                SetProperty(ref excitementFirstPhase, value);
+                UpdateExcitedPhasesCount();
+            }
         }
         public bool ExcitementSecondPhase
         {
             get => excitementSecondPhase;
-            set => SetProperty(ref excitementSecondPhase, value);
+            set
+            {
+                SetProperty(ref excitementSecondPhase, value);
+                UpdateExcitedPhasesCount();
+            }
         }
         public bool ExcitementThirdPhase
         {
             get => excitementThirdPhase;
-            set => SetProperty(ref excitementThirdPhase, value);
+            set
+            {
+                SetProperty(ref excitementThirdPhase, value);
+                UpdateExcitedPhasesCount();
+            }
         }
         /// <summary>
         /// As a ushort, the counter holds values from 0 to 65535.
@@ -76,6 +98,24 @@
             get => triggerCounter;
             set => SetProperty(ref triggerCounter, value);
         }
+        /// <summary>
+        /// True while Blockade, BlockadePlc or both are set.
+        /// Refreshed by the setters of those two flags.
+        /// </summary>
+        public bool IsBlocked
+        {
+            get => isBlocked;
+            private set => SetProperty(ref isBlocked, value);
+        }
+        /// <summary>
+        /// How many of the three phase excitement flags are set, from 0 to 3.
+        /// The general Excitement flag is not counted.
+        /// </summary>
+        public int ExcitedPhasesCount
+        {
+            get => excitedPhasesCount;
+            private set => SetProperty(ref excitedPhasesCount, value);
+        }
 
         private bool excitement;
         private bool action;
@@ -84,17 +124,31 @@
         private bool signalizationWWz;
         private bool blockade;
         private bool blockadePlc;
+        private bool isBlocked;
         private bool excitementFirstPhase;
         private bool excitementSecondPhase;
         private bool excitementThirdPhase;
         private ushort triggerCounter;
+        private int excitedPhasesCount;
 
         /// <summary>
         /// Only Target is set here, so every flag starts false and TriggerCounter starts at 0.
+        /// IsBlocked starts false and ExcitedPhasesCount at 0, which agrees with those flags.
         /// </summary>
         public SafetyModuleStatus(SafetyModuleShortInfo info)
         {
             this.Target = info;
         }
+
+        private void UpdateIsBlocked() => IsBlocked = blockade || blockadePlc;
+
+        private void UpdateExcitedPhasesCount()
+        {
+            int count = 0;
+            if (excitementFirstPhase) count++;
+            if (excitementSecondPhase) count++;
+            if (excitementThirdPhase) count++;
+            ExcitedPhasesCount = count;
+        }
     }
 }
